Log messages longer than the 1024-character cap are cut with no sign that anything is missing, so a shortened failure text reads like a complete one. When a message does not fit, its end should say that it was truncated and how many characters were left out. This should hold for entries from Create and Format as well as Started and Completed. The notice has to fit inside the cap, so a cut message keeps slightly less of its own text, and the cut should not split a surrogate pair. Messages written whole today must come out unchanged.

Both message paths enforce the cap quietly. SanitizeLegacyMessage returns the sanitized text if its length is at most MaximumMessageLength and otherwise returns the first 1024 characters. EscapeMessage stops its loop as soon as the builder has reached 1024. In neither case does the returned string differ in kind from a message that simply happened to be that long. Someone reading a log line has to count characters to suspect that the end is missing, and even then cannot tell a message of exactly 1024 from one of ten thousand.

That matters most for failure texts, where nested error descriptions tend to put the most specific part last. I want the cut to announce itself and to give a size, because "33 characters gone" and "9000 characters gone" call for different reactions. The text I settle on has the form "...[truncated 508 chars]". It contains no quote, no backslash and no control character, so it needs no escaping of its own and can be appended after the escaping loop has done its work.

The marker could go in a separate log field instead, but that would add a name to the structured line that a consumer may not know. Free message text is the safer place. Whatever reads these lines back probably treats the message as opaque text, though it is worth checking that nothing there depends on a cut message being exactly 1024 long. Raising the cap would only move the problem, and a bare ellipsis would be ambiguous, since people write those themselves.

The notice has to live inside the cap and not on top of it, because a consumer may rely on the bound. So I reserve room for it. The fixed part of the marker is 21 characters and a non-negative int has at most 10 digits, which makes 31. I reserve 32, so a cut message keeps at most 992 characters of its own text and the total stays below 1024. Computing the exact marker width would win back a few characters, but the width depends on the count and the count depends on the cut, and that circle is not worth the trouble.

Take a message of 1500 letters "a" passed to Create. Today the result is 1024 letters, and the other 476 vanish without trace. With the new lines the result is 992 letters followed by "...[truncated 508 chars]", which is 24 characters, so the whole is 1016 long. The count is 1500 minus 992, the number of characters the reader does not get, and not the amount by which the message exceeds the cap.

The escaping path needs more care, because one source character may turn into two output characters. The builder length and the position in the masked text drift apart, and cutting the finished builder at 992 could leave half of an escape pair behind. So the loop remembers, before it handles each character, the latest point where the builder still leaves room for the marker, as a pair of output length and source index. When the cap is hit, the builder goes back to that length and the marker reports the source characters from that index on. This needs an index, so the foreach becomes a for loop.

As an example, take 600 characters that each escape to two. Today the loop stops once 512 of them have filled the builder to 1024, and 88 are lost silently. With the new lines the last remembered point is at output length 992, which is source index 496. The result is those 992 characters plus "...[truncated 104 chars]". The count is in source characters, which is the figure that means something to a reader who never sees the escaping.

I keep one quirk on purpose. The present check runs before each character, so a message whose final character is an escape begun at 1023 ends at 1025 and is still complete. If I applied a strict 1024 limit, that message would lose text it keeps today. Since the cut happens only when there is another character to write after the cap is reached, every message that is written whole now is still written whole, character for character. The comment on the constant has to say this plainly, as its sentence about cutting to exactly 1024 stops being true.

Surrogate pairs are the other boundary that matters. Both present paths can stop between the two halves, leaving a lone half that most encoders replace with a substitute character. As I am choosing the cut point anyway, a small check on the neighbouring characters avoids this. In the legacy path it moves the cut back by one, and one step is always enough, since the character before a high half cannot form a pair that ends at that same half. In the escaping path such a position is simply not remembered.

The order relative to masking stays as it is. Both methods replace sensitive values first and cut afterwards, so the cut works only on masked text and the number refers to that text. That means the figure can differ from what a caller would work out from the raw message, and a comment should say so. I format the count with the invariant culture, which needs the globalization import, so that the marker does not vary with the machine's settings.

There is a cost. A message of 1025 plain characters loses one character today. With the new lines it loses 33 and gains a 23-character marker. I accept that, because an honest notice is worth more than a few characters at the end of a text that is already incomplete. V3StageLogEntry uses the identity field order from this class, and that array is not touched.

Tests should pin both paths at the edges: 1024 plain characters come back unchanged, 1025 come back as 992 plus a count of 33. For the escaping path, 1023 plain characters followed by one that escapes to two should come back whole at 1025, and the 600-character case should report 104. A surrogate pair across positions 991 and 992 should be left out entirely, giving 991 kept characters. One more case should check that a masked value before the cut stays masked and that the count is taken from the masked text.

@@ -4,10 +4,12 @@
  * characters in the message become spaces. Started and Completed require a step, check field lists
  * for nulls and duplicates, and escape the message. Every factory checks the stage against one
  * fixed list and the operation against a qualified-name pattern. Every factory also masks
- * password-like values in messages and caps message length.
+ * password-like values in messages and caps message length. A message that does not fit ends in a
+ * marker giving the number of characters left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,10 +19,17 @@
   public static class V3StageLog
   {
     /// <summary>
-    /// SanitizeLegacyMessage cuts to exactly this length. EscapeMessage checks it before each
-    /// character, so a two-character escape begun at 1023 ends at 1025.
+    /// Messages up to this length are written whole; a longer one is cut so that it fits together
+    /// with its truncation marker. EscapeMessage checks the length before each character, so a
+    /// message whose last character is a two-character escape begun at 1023 is still written
+    /// whole and ends at 1025.
     /// </summary>
     private const int MaximumMessageLength = 1024;
+    /// <summary>
+    /// Room left for the truncation marker in a cut message. The marker has 21 fixed characters
+    /// and a count of at most 10 digits.
+    /// </summary>
+    private const int TruncationMarkerReserve = 32;
     internal static readonly string[] IdentityFieldOrder = { "schemaVersion", "runId", "vmUuid", "sourceVmUuid", "caseId", "buildId", "componentSetId", "sourceFingerprint", "environmentFingerprint", "planFingerprint", "failureSignature" };
     /// <summary>
     /// Stages accepted by every factory, covering restore stages as well as the areas
@@ -193,6 +202,23 @@
       return values.AsReadOnly();
     }
 
+    /// <summary>
+    /// Text that ends a cut message, e.g. "...[truncated 508 chars]". It holds nothing that needs
+    /// escaping, so it can be appended to escaped text as it is.
+    /// </summary>
+    private static string TruncationMarker(int omittedCharacters)
+    {
+      return "...[truncated "
+        + omittedCharacters.ToString(CultureInfo.InvariantCulture) + " chars]";
+    }
+
+    /// <summary>Tells whether a cut before index would separate a surrogate pair.</summary>
+    private static bool SplitsSurrogatePair(string text, int index)
+    {
+      return index > 0 && index < text.Length
+        && char.IsSurrogatePair(text[index - 1], text[index]);
+    }
+
     private static string SanitizeLegacyMessage(string message)
     {
       if (message == null)
@@ -201,15 +227,24 @@
       }
 
       // Control characters, CR and LF included, become spaces before masking, then the text is cut
-      // to 1024 characters.
+      // to fit 1024 characters, truncation marker included.
       StringBuilder builder = new StringBuilder(message.Length);
       foreach (char value in message)
         builder.Append(char.IsControl(value) ? ' ' : value);
       string sanitized = SensitiveValuePattern.Replace(
         builder.ToString(), match =>
           match.Groups["key"].Value + match.Groups["separator"].Value + "*");
-      return sanitized.Length <= MaximumMessageLength
-        ? sanitized : sanitized.Substring(0, MaximumMessageLength);
+      if (sanitized.Length <= MaximumMessageLength)
+      {
+        return sanitized;
+      }
+      int keptLength = MaximumMessageLength - TruncationMarkerReserve;
+      if (SplitsSurrogatePair(sanitized, keptLength))
+      {
+        keptLength--;
+      }
+      return sanitized.Substring(0, keptLength)
+        + TruncationMarker(sanitized.Length - keptLength);
     }
 
     private static string EscapeMessage(string message)
@@ -218,17 +253,28 @@
       {
         return null;
       }
-      // Masking runs before escaping, and the length check comes before each character, so the cut
-      // never splits an escape pair.
+      // Masking runs before escaping, so the truncation marker counts characters of the masked
+      // text. Cut points lie between source characters, so the cut never splits an escape pair.
       string masked = SensitiveValuePattern.Replace(
         message, match => match.Groups["key"].Value + match.Groups["separator"].Value + "*");
       StringBuilder builder = new StringBuilder(Math.Min(masked.Length, MaximumMessageLength));
-      foreach (char value in masked)
+      int keptLength = 0;
+      int keptCharacters = 0;
+      for (int index = 0; index < masked.Length; index++)
       {
         if (builder.Length >= MaximumMessageLength)
         {
-          break;
-        }
+          builder.Length = keptLength;
+          return builder.Append(TruncationMarker(masked.Length - keptCharacters)).ToString();
+        }
+        // Remember the latest cut point that still leaves room for the marker.
+        if (builder.Length <= MaximumMessageLength - TruncationMarkerReserve
+          && !SplitsSurrogatePair(masked, index))
+        {
+          keptLength = builder.Length;
+          keptCharacters = index;
+        }
+        char value = masked[index];
         switch (value)
         {
           // These escape pairs are the ones BackupLogParser's quoted-value reader turns back into
